Merging medical alerts misses some patients who hold alert 32, or alert 64 in the second mask. Those alerts occupy the sign bit, so the patient's mask is negative and the lookup by bit no longer matches. The patient keeps the old bit and gets no note, while the source definition is still deleted. A merge should find every patient who carries the source alert, whatever other alerts they hold, including when the source is 32 or 64. The lookup made when a source is selected should follow the same rule, also for ids above 32. Results for other patients should stay as they are.

Patients carry their alerts as bits in two signed integer masks, and GetWhereClause turns an alert id into a filter on one of those bits. It divides the mask by the bit's value, casts to INTEGER, takes MOD 2 and keeps rows where the result is above zero. That is sound only while the mask is zero or more. Alert 32 is the top bit of the first word and alert 64 the top bit of the second, so any patient who holds one of them has a negative number in that word.

A concrete case is a patient with alerts 5 and 32. The first mask is -2147483648 plus 16, which is -2147483632. For id 5 the present filter divides by 16 and gets -134217727. MOD usually follows the sign of the dividend, so the result is -1, which is not above zero, and the patient is left out. The same happens for the other low ids: the sign bit makes a positive remainder impossible.

Asking for alert 32 itself fails in a different way. The shift gives int.MinValue, so the filter divides by -2147483648. A patient holding only alert 32 gives exactly 1 and matches. The patient above gives a fraction just under 1, which the cast cuts to 0, and is missed. So alert 32 is found only on patients who have no other alert in that word.

The consequence is worse than a short list. A merge moves the bit, appends the source description to the patient's note and then deletes the source definition. A patient the filter skips keeps a bit whose definition is gone and gets no note, and nothing tells the user. Merging into alert 32 probably creates this situation by itself, because setting the target bit turns a patient's mask negative before a later source in the same merge is looked up.

The sign bit has a simple exact test: the mask is below zero. For the other bits of a negative mask I use the complement, -1 minus the mask, which flips every bit and is never negative there. The wanted bit is set in the mask exactly when it is clear in the complement, so the condition becomes MOD equal to 0. For the patient above the complement is 2147483631; divided by 16 and cut to an integer it is 134217726, which is even, so the patient matches. For a patient with only alert 32 the complement is 2147483647, the quotient is 134217727, which is odd, and id 5 correctly does not match.

I consider adding 2147483648 to negative masks instead, which reads more directly, but that constant does not fit a signed 32-bit integer and the expression then depends on how the database widens it. The expression -1 minus the mask stays within 32 bits for every possible mask, so it is safe even if the engine evaluates both halves of the OR for every row. Fetching all negative rows and testing bits in C# would also work, but each caller would then need a second check, and the filter would no longer mean what its name says.

Masks of zero or more keep the present arithmetic, only with an explicit sign condition in front. Mask 21 with id 5 still gives 21 / 16, cut to 1, and still matches. Both branches rely on the cast dropping the fraction, which the present test already needs, so I add no new assumption about the engine there.

The handler that runs when a source is selected builds its own copy of the filter. That copy has the same sign problem, and it always looks at the first mask: id 33 shifts by 32, which in C# wraps round to value 1, so it asks about alert 1 instead. Using GetWhereClause there gives one rule for both lookups and saves me from repairing the same arithmetic twice.

Removing the source bit is now a subtraction. It gives the right number when the bit is really set, even for the sign bit, but it corrupts neighbouring bits if it ever is not. Now that negative masks reach this step, I prefer to clear the bit with an AND against the inverted value. Mask 21 without 16 is still 5, and -2147483632 without 16 is -2147483648, so alert 32 survives the merge. For source 32, the same mask becomes 16.

A test should pin down patients with alert 32 alone, with 5 and 32 together, and with 5 alone, each looked up by id 5 and by id 32, and then the same with 37 and 64 in the second mask. A merge of 5 into another alert should leave the sign bit in place. It is also worth running against the real database engine, because the filter depends on its division and cast.

@@ -3,7 +3,8 @@
  * reads every definition and shows the same list in a multi-select source grid and a single-select
  * target grid; Merge is enabled only while both have a selection. Patients carry alert flags as
  * bits in two integer masks, ids up to 32 in MedAlertMask1 and ids above 32 in MedAlertMask2, and
- * GetWhereClause turns an id into a SQL filter on that bit. Merging moves each affected patient's
+ * GetWhereClause turns an id into a SQL filter on that bit. The masks are signed, so ids 32 and 64
+ * make a mask negative, and the filter allows for that. Merging moves each affected patient's
  * bit from source to target, appends the source description to the patient's type-66 note, deletes
  * the source definition, optionally logs a change record, and calls into NETWrapper.dll to update
  * questionnaires.
@@ -127,10 +128,9 @@
             List<PatientRecord> recDupPatients = new List<PatientRecord>();
             foreach (DefMedAlertRecord rec in daveControl1.SelectedObjects)
             {
-                int defID = rec.DefId;
-                int medAlertMask = 1;
-                if (defID > 1) medAlertMask = 1 << (defID - 1);
-                string where = string.Format(" WHERE MOD(cast(medalertMask1/{0} AS INTEGER), 2) >0", medAlertMask);
+                // Same filter as the merge itself, so ids above 32 and negative masks are
+                // looked up by one rule.
+                string where = GetWhereClause(rec.DefId);
 
                 Manager myManager = new Manager();
                 Connection myConnection = myManager.CreateConnection();
@@ -219,7 +219,8 @@
                     int defId = rec.DefId;
                     bool use2 = false;
                     // Same id-to-bit mapping as GetWhereClause: id 35 becomes value 4 in the
-                    // second mask, id 5 value 16 in the first.
+                    // second mask, id 5 value 16 in the first. Ids 32 and 64 become the sign bit
+                    // of their mask, value int.MinValue.
                     if (defId > 32)
                     {
                         defId -= 32;
@@ -255,13 +256,14 @@
                         SqlStatement = string.Empty;
                         if (!use2)
                         {
-                            // Subtraction clears the source bit because the filter guarantees it
-                            // is set; e.g. mask 21 (bits 0, 2, 4) minus 16 gives 5.
-                            nMask = prec.MedAlertMask1 - medAlertMaskSrc;
+                            // Clears the source bit and no other, also in a negative mask or when
+                            // the source is the sign bit itself; e.g. mask 21 (bits 0, 2, 4)
+                            // without 16 gives 5.
+                            nMask = prec.MedAlertMask1 & ~medAlertMaskSrc;
                         }
                         else
                         {
-                            nMask2 = prec.MedAlertMask2 - medAlertMaskSrc;
+                            nMask2 = prec.MedAlertMask2 & ~medAlertMaskSrc;
                         }
 
 
@@ -369,21 +371,35 @@
 
         /// <summary>
         /// Maps an alert id to a filter on its bit: ids above 32 use medalertmask2 with the id less
-        /// 32, and the bit is isolated by integer division by its value then MOD 2. Id 5 gives a
-        /// test of medalertmask1 /16; ids of 1 and below all map to value 1.
+        /// 32, and ids of 1 and below all map to value 1. The bit is isolated by integer division
+        /// by its value then MOD 2, so id 5 gives a test of medalertmask1/16. The masks are signed:
+        /// ids 32 and 64 are the sign bit and are tested as a mask below zero, and the other bits
+        /// of a negative mask are tested on its complement.
         /// </summary>
         private static string GetWhereClause(int medAlertID)
         {
             int medAlertMask = 1;
-            bool useMask2 = false;
+            string maskColumn = "medalertmask1";
             if (medAlertID > 32)
             {
                 medAlertID -= 32;
-                useMask2 = true;
+                maskColumn = "medalertmask2";
             }
             if (medAlertID > 1) medAlertMask = 1 << (medAlertID - 1);
 
-            return string.Format(" WHERE MOD(cast({0}/{1} AS INTEGER), 2) >0", (useMask2 ? " medalertmask2 " : " medalertmask1 "), medAlertMask);
+            // Only the sign bit has a negative value, and it is set exactly when the mask is negative.
+            if (medAlertMask < 0)
+            {
+                return string.Format(" WHERE {0} < 0", maskColumn);
+            }
+
+            string whereNotNegative = string.Format("({0} >= 0 AND MOD(cast({0}/{1} AS INTEGER), 2) > 0)", maskColumn, medAlertMask);
+
+            // -1 - mask flips every bit and is never negative for a negative mask, so the alert
+            // is set when its bit is clear there. It also stays within 32 bits for any mask.
+            string whereNegative = string.Format("({0} < 0 AND MOD(cast((-1 - {0})/{1} AS INTEGER), 2) = 0)", maskColumn, medAlertMask);
+
+            return string.Format(" WHERE ({0} OR {1})", whereNotNegative, whereNegative);
         }
 
 
